The ranking detail screen loads its list once, when it opens. While an event is running the ranks keep moving, and a player who wants current standings has to leave the screen and come back. Let a layout offer a reload control on the screen that fetches the ranking again and replaces the list and the player's own rank. Let it also show the time at which the displayed list arrived. Repeated taps must not flood the server: ten seconds between requests by default, adjustable per layout. A failed reload must keep the current list. Layouts without these controls stay as they are.

The screen asks for its data along one path. Start calls initList, and the coroutine GetRankingDetailData sends a request, waits until ServerClient is no longer busy, copies TOP_RANKING_LIST into _rankingDetailList and calls makeRankingDetailList. Nothing in Start sets up a way to run that again, so the standings are a snapshot from the moment the screen opened, and nothing tells the player how old that snapshot is.

Simply starting the coroutine a second time is not enough. The comment in makeRankingDetailList says that each call adds a new window under windowBase, and the AddChild line does exactly that. The field _rankingDetailWindow is then overwritten with the new component, so the first window stays in the scene with nothing here pointing at it. Two loads give two windows stacked on each other. Replacing the window therefore has to be part of the feature.

I want the control to follow the pattern the back button already uses: an optional ButtonObject whose callBack takes hashcode and group. A public method wired by name in the scene would also work, but then the refusal rule and the sound would hang on outside wiring. With a serialized field that may be null, a layout that assigns nothing gets no button and no label, and its screen loads once as it does today.

The set-up goes into Start before initList. That order matters for the time label: it is emptied first, so a placeholder typed into the layout does not pass for a real time while the first request is running. The time is filled in only after a list has arrived with RESULT 1.

Throttling needs two separate conditions. The first is that no load is in progress, which I track with _isLoading, together with ServerClient.Instance.IsBusy() so that a request from elsewhere, probably the user info popup, is not run over. The second is a minimum interval since the last request. IsBusy alone would not do, because the client can already be idle in the frame before the coroutine resumes and builds the window.

The interval is measured with Time.realtimeSinceStartup, so a changed time scale or an adjusted device clock cannot stretch or shorten it. It counts from the sending of the request, and the first load counts too. Take the default of 10 seconds and a first request sent at 100.0. A tap at 104.0 gives a difference of 4.0, which is below the interval, so it is refused without a sound. A tap at 112.0 gives 12.0 and sends a request, provided the first one is finished. Under the present lines neither tap has anything to reach.

Setting the interval to 0 in a layout removes the waiting time but not the in-progress check, so even then there is never more than one load at a time from this screen. The comparison accepts equality, so a difference of exactly 10.0 is allowed.

Next is the failed reload. SCAPI_SpecialRankingDetail_Base replaces its static Data with whatever JsonMapper reads from the response, so an error response can leave Data with a RESULT other than 1 and probably without a usable list. If I rebuilt the window from that, the player would lose a perfectly good ranking by asking for a newer one. So when a window already exists and RESULT is not 1, the coroutine stops before it touches _rankingDetailList. The old window, rows and time all remain.

The first load must not take that exit. At that point _rankingDetailWindow is still null, so the condition is false and the code goes on to makeRankingDetailList whatever RESULT says, as it does now. If the request fails at a level where Data is never replaced, RESULT probably still holds the earlier 1. The same list is then rebuilt and the label shows a new time for old content. That is a small inaccuracy, and how ServerClient reports such a failure still has to be checked.

Keeping the assignment of _rankingDetailList right beside the window swap also protects row creation. Rows are probably created over several frames through a callback that reads the list by index. If the list shrank from 100 entries to 80 while the old window was still asking for row 90, the index would be out of range. Since there is no yield between the assignment and the removal of the old window, no such request can fall in between.

Destroy only takes effect at the end of the frame, so I deactivate the old window first. It is then not drawn together with its replacement, and any coroutine running on its own objects stops at once. I also set the field to null, so that nothing can write to a window that is on its way out. The new window is a fresh instance, and I accept that the player begins at the top again, because the positions have changed anyway.

One trap is the in-progress flag. Unity stops a coroutine when its object is deactivated, and if that happened during the wait loop, _isLoading would stay true and the button would be dead once the screen came back. Clearing the flag in OnDisable covers this. Clearing it straight after the wait loop, before any building, also means that an exception while the window is being built does not lock out a later reload.

For the label I use plain hours and minutes, padded to two digits, from DateTime.Now. A list received at five past nine shows 09:05. It carries no words, so no new message key is needed and translations are not affected. It is the device clock, which is good enough for telling the player how fresh the list is. A layout that wants a caption can place a separate label beside it.

A test should pin down that two successful loads leave exactly one active window under windowBase, holding the rows of the second response. It should cover a reload answered with a RESULT other than 1, where the window and the time must be unchanged, and a first load with such a result, which must still reach makeRankingDetailList. Taps at 4 and 12 seconds after the first request should give none and one further request. Finally, a layout with neither the button nor the label assigned should open without errors and send a single request.

@@ -37,8 +37,28 @@
     [SerializeField] private SpecialListChallenge _challengeListItem;
     [SerializeField] private GameObject _challengeBgImageObj;
     [SerializeField] private GameObject windowBase;
+    /// <summary>
+    /// Optional. Requests the ranking again when tapped.
+    /// </summary>
+    [SerializeField] private ButtonObject _reloadButtonObj;
+    /// <summary>
+    /// Optional. Shows the device time at which the displayed list arrived, e.g. "09:05".
+    /// </summary>
+    [SerializeField] private UILabel _lblUpdatedTime;
+    /// <summary>
+    /// Seconds that must pass after a request before the reload button may send the next one.
+    /// </summary>
+    [SerializeField] private float _reloadIntervalSec = 10.0f;
 
     #region Member Variables
+    /// <summary>
+    /// True while GetRankingDetailData waits for its response.
+    /// </summary>
+    bool _isLoading = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last ranking request.
+    /// </summary>
+    float _lastRequestTime = 0.0f;
     /// <summary>
     /// Filled from the server response in GetRankingDetailData, and makeRankingDetailList indexes
     /// it, so it must be set before a list is built.
@@ -62,6 +82,7 @@
         // The popup is created before the list so that row click handlers find _popUserInfo set.
         initUserInfo();
         initBackButton();
+        initReloadArea();
         initTitle();
         initList();
         initInfoArea();
@@ -97,6 +118,44 @@
         }
     }
 
+    private void initReloadArea()
+    {
+        // No list has arrived yet, so the time stays empty until the first one does.
+        if (_lblUpdatedTime != null)
+        {
+            _lblUpdatedTime.text = "";
+        }
+
+        if (_reloadButtonObj != null)
+        {
+            _reloadButtonObj.callBack = (hashcode, group) =>
+            {
+                // A tap that comes too early is ignored without a sound.
+                if (canReload())
+                {
+                    StartCoroutine("GetRankingDetailData");
+                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+                }
+            };
+        }
+    }
+
+    private bool canReload()
+    {
+        if (_isLoading || ServerClient.Instance.IsBusy())
+        {
+            return false;
+        }
+
+        return _reloadIntervalSec <= Time.realtimeSinceStartup - _lastRequestTime;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine, which then cannot clear the flag itself.
+        _isLoading = false;
+    }
+
     private void initTitle()
     {
         _lblTitle.text = SingletonMonoBehaviour<GlobalParamObject>.Instance.EventTitle;
@@ -166,6 +225,9 @@
     }
     IEnumerator GetRankingDetailData()
     {
+        _isLoading = true;
+        _lastRequestTime = Time.realtimeSinceStartup;
+
         if( SingletonMonoBehaviour<GlobalParamObject>.Instance.TermStageType == TermStageType.Challenge)
         {
             ServerClient.Instance.Request(
@@ -189,16 +251,47 @@
             yield return null;
         }
 
+        _isLoading = false;
+
+        // A failed reload keeps the window that is already shown. The first load has no window
+        // yet and always goes on.
+        if (_rankingDetailWindow != null && getApiResult().RESULT != 1)
+        {
+            yield break;
+        }
+
         _rankingDetailList = getApiResult().TOP_RANKING_LIST;
         makeRankingDetailList();
+        showUpdatedTime();
         yield return null;
     }
 
+    private void showUpdatedTime()
+    {
+        if (_lblUpdatedTime != null && getApiResult().RESULT == 1)
+        {
+            DateTime now = DateTime.Now;
+            _lblUpdatedTime.text = String.Format("{0:00}:{1:00}", now.Hour, now.Minute);
+        }
+    }
+
+    private void removeRankingDetailWindow()
+    {
+        if (_rankingDetailWindow != null)
+        {
+            // Destroy takes effect at the end of the frame, so the window is hidden first.
+            _rankingDetailWindow.gameObject.SetActive(false);
+            Destroy(_rankingDetailWindow.gameObject);
+            _rankingDetailWindow = null;
+        }
+    }
+
     private void makeRankingDetailList()
     {
         bInTabDetail = true;
 
-        // Each call adds a new window under windowBase.
+        // Each call replaces the window of the previous load with a new one under windowBase.
+        removeRankingDetailWindow();
         GameObject rankingDetailWindow = NGUITools.AddChild(windowBase, _prefabRankingDetailWindow);
         _rankingDetailWindow = rankingDetailWindow.GetComponent<RankingDetailWindow>();
         ScrollViewController scrollviewcontroller = _rankingDetailWindow.m_scrollviewcontroller;
